Bosses that start their attack without an entry spline never get a health indicator. Only the spline entry creates one, so a boss placed to start by distance alone fights with no health bar, even when an indicator prefab is assigned. The indicator can also outlive its boss: it is cleaned up in the death sequence, but not when the game ends or when the boss slips past the camera and is removed as having survived. Every boss with an indicator prefab should show its health bar once its attack begins, on either entry path, and the bar should disappear whenever the boss does.

Today the health indicator is created in exactly one place: the branch that runs when startSpline is set, the boss has spawned, and the spline reports progressMade equal to 1. That branch sets started, plays the fly-in clip, chooses tarspeed from the turbo state, fades in segment two, and then, if indicatorSpawn is not null, instantiates it and hands the boss to its EnemyIndicatorFollow through enemyAssigned. The comment above the branch states it plainly: only this path creates the health indicator.

The other entry path is the else-if that fires once zdistancefromplayer is no longer above tarspace, started is 0, and startSpline is empty. It does the same fly-in, speed and fade work, but never touches indicatorSpawn. So a boss configured with a prefab but no spline keeps curIndicatorSpawn null for its whole life. The HP tracking still works on that path, because shipOrigHP is captured on the first HP change with started equal to 1 regardless of entry. But the updateRed call is gated on curIndicatorSpawn not being null, so the fraction is computed for nothing.

For example, take a non-spline boss with zspacing at 45 and no turbo. It starts when the player is within 45 units. Suppose the segments hold 8000 and 3000. Once the hull falls to 5500, the code would pass (11000 - 5500) / 11000 = 0.5 to updateRed if an indicator existed. Today none exists, so the player sees nothing. After the change, the indicator is created on the same frame started becomes 1, and that hit shows 0.5 red, just as it already does for a spline boss.

The second half is cleanup. The death branch destroys curIndicatorSpawn each frame while it is not null, which is fine. But two other exits leave it alive. When GameManage.gameover is 1, Update sets started to 0 and destroys the boss. When z drops below zrspacing, it logs that the boss survived, sets bosskilled to -1 and destroys the boss. In both cases the indicator object stays in the scene, with enemyAssigned pointing at a destroyed boss. That indicator is a separate instantiated object, not a child, so destroying the boss does not take it along.

I want creation and removal each in one place, so every path calls the same thing instead of repeating the instantiate-and-assign sequence. I am adding two small public virtual methods in the file's own style, spawnIndicator and removeIndicator. The first returns early when indicatorSpawn is null or an indicator already exists. Otherwise it instantiates the prefab at the boss position and rotation, fetches EnemyIndicatorFollow by string name as Start does for other components, and sets enemyAssigned. The second destroys the indicator if present and clears both curIndicatorSpawn and indicon.

I considered simply copying the spline branch's instantiate block into the non-spline branch. That would be the smallest possible change, but it leaves two copies of the assignment logic to drift apart. It also does nothing for the exits that leak the indicator. I also considered putting the creation at the point where started flips in some shared spot. But the two paths set started in different places and order their work differently: the spline path also bumps minibosscount, and the other does not. So a call at the end of each branch keeps their existing order intact.

I am deliberately not making the non-spline path increment GameManage.minibosscount. That counter probably feeds game logic elsewhere, and changing which bosses count is a separate decision from showing a health bar. The comment above the spline branch has to be mended, though. It now says only that path increments minibosscount, and that both paths create the indicator.

In the death branch, the inline null check and Destroy become a call to removeIndicator. It still runs every frame of the sink, but after the first call the field is null and nothing further happens. The later updateRed guard checks curIndicatorSpawn against null, so clearing the field also keeps that guard from reaching a stale indicon. Since removeIndicator nulls indicon at the same time, nothing can call updateRed on a dead component.

In the gameover branch, removeIndicator goes right before the boss destroys itself. In the survived branch, it goes next to the bosskilled assignment and before Destroy. The rest of that frame's Update still runs, because Destroy is deferred, but with the field cleared nothing touches the indicator again.

The edge cases are mostly about idempotence. The early return on an existing indicator means a second call cannot stack two health bars. This matters because the spline branch could in principle be revisited. A boss with indicatorSpawn unassigned behaves exactly as before on both paths, since spawnIndicator returns immediately. Calling removeIndicator when nothing was ever created just writes null to fields that are already null. The callers that set segment and weapon names, and the tests that drive fireBeam directly, touch none of this, so they compile and behave the same.

A test should pin down four things. A non-spline boss with an indicator prefab has a live indicator after its first started frame. A spline boss still ends up with exactly one. After gameover, or after the boss falls below zrspacing of the camera, the indicator object is gone. And a boss with no prefab never creates one on either path. It would also be worth asserting that minibosscount is unchanged for the non-spline start, so the split I am keeping stays intentional.

Nothing else in the movement or firing machines depends on the indicator, so the phase thresholds, charge logic and beam handling are unaffected. The only behaviour a player notices is a health bar on distance-started bosses and no stray bars left behind when a boss leaves without dying.

@@ -639,6 +639,35 @@
 		UnityEngine.Object.Instantiate(ramCharge, position, base.transform.rotation);
 	}
 
+	/// <summary>
+	/// Creates the health indicator that follows this boss, if an indicator prefab is set and none
+	/// exists yet. Both entry paths call it when the attack routine begins.
+	/// </summary>
+	public virtual void spawnIndicator()
+	{
+		if (indicatorSpawn == null || curIndicatorSpawn != null)
+		{
+			return;
+		}
+		curIndicatorSpawn = (UnityEngine.Object.Instantiate(indicatorSpawn, base.transform.position, base.transform.rotation) as GameObject);
+		indicon = (EnemyIndicatorFollow)curIndicatorSpawn.GetComponent("EnemyIndicatorFollow");
+		indicon.enemyAssigned = base.gameObject;
+	}
+
+	/// <summary>
+	/// Destroys the health indicator, if one exists, so it never outlives the boss. Safe to call
+	/// every frame.
+	/// </summary>
+	public virtual void removeIndicator()
+	{
+		if (curIndicatorSpawn != null)
+		{
+			UnityEngine.Object.Destroy(curIndicatorSpawn);
+		}
+		curIndicatorSpawn = null;
+		indicon = null;
+	}
+
 	public virtual void Update()
 	{
 		Vector3 explosionPos = default(Vector3);
@@ -660,6 +689,7 @@
 		if (GameManage.gameover == 1)
 		{
 			started = 0;
+			removeIndicator();
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
@@ -796,10 +826,7 @@
 			{
 				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
 			}
-			if (curIndicatorSpawn != null)
-			{
-				UnityEngine.Object.Destroy(curIndicatorSpawn);
-			}
+			removeIndicator();
 			// The wreck sinks 2.5 units per second and drifts 5 units per second toward +z.
 			float sinkStep = 2.5f * Time.deltaTime;
 			float driftStep = 5f * Time.deltaTime;
@@ -868,7 +895,7 @@
 				}
 			}
 			// On the spline path, the attack begins only after the spline reports progress 1. Only
-			// this path increments minibosscount and creates the health indicator.
+			// this path increments minibosscount; both paths create the health indicator.
 			if (startSpline != string.Empty && spawned == 1 && started == 0)
 			{
 				if (shipSpline.progressMade == 1)
@@ -897,12 +924,7 @@
 					{
 						fade.fadeIn = 0.01f;
 					}
-					if (indicatorSpawn != null)
-					{
-						curIndicatorSpawn = (UnityEngine.Object.Instantiate(indicatorSpawn, base.transform.position, base.transform.rotation) as GameObject);
-						indicon = (EnemyIndicatorFollow)curIndicatorSpawn.GetComponent("EnemyIndicatorFollow");
-						indicon.enemyAssigned = base.gameObject;
-					}
+					spawnIndicator();
 				}
 			}
 			else if (!(zdistancefromplayer > tarspace) && started == 0 && startSpline == string.Empty)
@@ -926,6 +948,7 @@
 				{
 					fade.fadeIn = 0.01f;
 				}
+				spawnIndicator();
 			}
 		}
 		float x = base.transform.position.x;
@@ -1286,6 +1309,7 @@
 			{
 				UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Enemy boss survived (", base.gameObject.name), "): Leave after "), timeexistence), "s, ***SHOULD NEVER HAPPEN***"));
 				GameManage.bosskilled = -1;
+				removeIndicator();
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 			// Steps are tuned per 60 fps frame, so multiplying by 60 and by dt makes them
